Once the user picks a delivery date and clicks Charger, the form offers no way back to the full list of unsettled invoices. Nothing records which date was loaded either: the editor can change without a reload, and printouts and Excel files look the same for one day as for everything.

Add a "Toutes les dates" button that reloads the unfiltered list. Show the date the rows were loaded for (or that all dates are shown) next to the buttons and under the printed title. Put a loaded date in the suggested Excel file name; without one, the suggested name stays as today.

The form has two ways to fill the same table. Raz calls FillBy_fac_non_solde with no date, and Charger calls FillBy_fac_non_solde_date with the date part of the editor value. The user can reach the second through the Charger button, but the first is tied to Raz, which also sets up the pers_bdis column and looks like a start-up step. So the move from the full list to one date goes in one direction only, and the group box holding the date editor needs a control for the return trip.

The second half of the need is that nothing remembers what was loaded. Charger reads the editor, passes the value to the adapter and forgets it. Afterwards the only trace of the filter is whatever the editor happens to display, and that is an input, not a record. If I load 12 March 2024 and then move the editor to 15 March without clicking Charger, the rows are still those for the 12th while the screen suggests the 15th.

The outputs have the same gap. In Imprimer, the centre header text is just the document name, which is the form title, and Excel suggests the title plus .xlsx. A sheet printed for one delivery date and a sheet printed for the whole list therefore carry identical headings. For a list of money still to be collected that is a real trap, because a partial list can be taken for the complete one.

I want a single piece of state: the date the current rows were loaded for, held as a nullable DateTime in date_filtre, with null meaning no filter. DateTime? is already the type Charger hands to the adapter, so it fits without conversion. The on-screen label, the printed header and the file name all read that field, and none of them looks at the editor. That settles the case of 12 and 15 March: all three keep saying the 12th until a reload succeeds.

To keep the field honest, the fill and the recording of the filter belong in one method. Remplir takes the nullable date, chooses between the two existing adapter calls, then stores the date and refreshes the label. Charger and Raz both go through it, so neither can load rows and leave the field stale. The adapter methods and their arguments are the ones already in use, so the rows returned for a given choice are the same.

The order inside Remplir matters. The field and the label change only after the adapter call returns. If the call throws, the form does not announce a date whose rows never arrived. The adapter probably empties the table before it reads, in which case a failed reload leaves an empty grid under the previous label. I accept that: the error is reported anyway, and claiming the new date would be worse.

Remplir does not catch anything itself. Charger and Raz already wrap their work in a try block, and Raz relies on that: when its fill fails, the two lines that set the pers_bdis caption and width are skipped. If the shared method swallowed the exception, Raz would carry on to those lines after a failed fill. Letting the exception pass keeps Raz behaving as it does now, and keeps a failure from being reported twice.

The obvious shortcut for the new button is to call Raz again. It would load the right rows, but it would also put the pers_bdis width back to 180 on every click, undoing any resizing by the user. A small Charger_tout method that only calls Remplir with null avoids that, with the same error handling as its neighbours. The price is that if the very first load fails, a later full load does not set the Ville caption; a dated load through Charger already has that limit.

I considered disabling the button while no filter is active, since it seems redundant then. I prefer to leave it enabled. If the initial load fails, date_filtre is null as well, and a disabled button would block the one simple retry. Clicking it on an already full list also rereads the data, which is harmless and sometimes useful. The editor keeps its value when the full list comes back, so the same date can be applied again with one click.

The wording needs some care. I cannot tell from the call whether the date query matches exactly that day or uses it as a bound, so a phrase like "livraisons du 12/03/2024" could claim too much. The form already labels its input "Date de livraison :", so the label repeats that wording followed by the short date, or by "toutes" when there is no filter. It states which value was applied and leaves its meaning where it already is.

Taking 12 March 2024 under French regional settings, the present code prints the title alone in the centre and suggests the title followed by .xlsx. With the new code the centre text is the title, then a second line reading "Date de livraison : 12/03/2024", and the suggested file name is the title followed by " 2024-03-12.xlsx". With the full list loaded, the second line reads "Date de livraison : toutes" and the file name is exactly the present one.

The file name cannot reuse the label's text. A short date usually contains slashes, and the label has a colon, neither of which Windows accepts in a file name. The yyyy-MM-dd form avoids both and sorts properly in a folder. For the header, the left and right texts start with two line breaks, so the filter fits on the line between the title and those texts without colliding. DocumentName itself stays the bare title, and only the centre text gains the extra line.

On the layout side, Charger starts at 398 pixels and is 116 wide, so it ends at 514. The new button goes at 524 with a width of 150, and the label at 690 with a width of 280, ending at 970 inside a group box that is 984 wide. The button has no image, which avoids needing a new resource. The label gets a transparent background like the existing one, so the gradient shows through.

A test should pin down the state more than the drawing. After the initial load, the label says all dates. After Charger with 12 March it names that date, and changing the editor alone leaves the label, header and suggested name untouched. After the new button, the label returns to all dates, the file name loses its date and a resized pers_bdis column keeps its width. One more case is worth having: a dated load that throws must leave the previous filter recorded.

@@ -2,8 +2,11 @@
  * Shows rows of the fac_vente_depot table from DataSet1 in an Infragistics grid, bound through a
  * BindingSource, so each refill of the table redraws the grid. On load, Raz fills the table with
  * FillBy_fac_non_solde and no date filter. The Charger button calls Charger, which refills it for
- * the date picked in the editor. The toolstrip buttons and the Ctrl+P and Ctrl+X keys print the
- * grid or export it to Excel, and every handler passes exceptions to ClassErreur.Erreur.
+ * the date picked in the editor, and the Toutes les dates button goes back to the unfiltered list.
+ * The date the rows were loaded for is kept in date_filtre and shown on the form, in the printed
+ * header and in the suggested Excel file name. The toolstrip buttons and the Ctrl+P and Ctrl+X
+ * keys print the grid or export it to Excel, and every handler passes exceptions to
+ * ClassErreur.Erreur.
  */
 namespace BraleZo.GestionCommerciale.depot
 {
@@ -53,6 +56,14 @@
         private UltraGridPrintDocument ultraGridPrintDocument1;
         private PrintDialog printDialog1;
         private SaveFileDialog saveFileDialog1;
+        public UltraButton tout_ultraButton1;
+        private UltraLabel filtre_ultraLabel1;
+
+        /// <summary>
+        /// Date the rows in the grid were loaded for, or null when they were loaded without a date
+        /// filter. It can differ from the editor, whose value may change without a reload.
+        /// </summary>
+        private DateTime? date_filtre = null;
 
         public Form_liste_cheques_a_recuperer()
         {
@@ -69,7 +80,7 @@
         {
             try
             {
-                this.fac_vente_depotTableAdapter.FillBy_fac_non_solde_date(this.dataSet1.fac_vente_depot, new DateTime?(this.date_ultraDateTimeEditor1.DateTime.Date));
+                this.Remplir(new DateTime?(this.date_ultraDateTimeEditor1.DateTime.Date));
             }
             catch (Exception exception)
             {
@@ -77,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the list without a date filter. The editor keeps its date, so Charger can
+        /// apply it again. Raz is not called here because it also resets the width of the Ville
+        /// column, which the user may have changed.
+        /// </summary>
+        private void Charger_tout()
+        {
+            try
+            {
+                this.Remplir(null);
+            }
+            catch (Exception exception)
+            {
+                ClassErreur.Erreur(exception.ToString(), Class_societe._nom_courant + " " + 0x25b);
+            }
+        }
+
+        private void tout_ultraButton1_Click(object sender, EventArgs e)
+        {
+            this.Charger_tout();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -90,9 +123,16 @@
         {
             try
             {
-                // The suggested file name is the form title plus .xlsx. Cancelling the dialog
-                // skips the export without any message.
-                this.saveFileDialog1.FileName = this.Text + ".xlsx";
+                // The suggested file name is the form title, then the loaded date if there is one,
+                // plus .xlsx. The date is written yyyy-MM-dd because a short date can contain
+                // slashes, which a file name cannot. Cancelling the dialog skips the export
+                // without any message.
+                string nom_fichier = this.Text;
+                if (this.date_filtre.HasValue)
+                {
+                    nom_fichier += " " + this.date_filtre.Value.ToString("yyyy-MM-dd");
+                }
+                this.saveFileDialog1.FileName = nom_fichier + ".xlsx";
                 if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     // The Reste column is computed by a formula, and this setting makes the file
@@ -161,9 +201,11 @@
                     this.ultraGridPrintDocument1.DefaultPageSettings.Margins.Right = marge;
                     this.ultraGridPrintDocument1.DefaultPageSettings.Margins.Bottom = marge;
                     this.ultraGridPrintDocument1.DocumentName = this.Text;
-                    this.ultraGridPrintDocument1.Header.TextCenter = this.ultraGridPrintDocument1.DocumentName;
+                    // The line under the centred title says which delivery date the rows were
+                    // loaded for.
+                    this.ultraGridPrintDocument1.Header.TextCenter = this.ultraGridPrintDocument1.DocumentName + "\n" + this.Libelle_filtre();
                     // The two leading line breaks put the left and right header text two lines
-                    // below the centred title.
+                    // below the centred title, so just under the filter line.
                     this.ultraGridPrintDocument1.Header.TextRight = "\n\nédité le " + DateTime.Today.ToShortDateString();
                     this.ultraGridPrintDocument1.Header.TextLeft = "\n\n" + Class_societe._nom_courant + " ( " + Class_societe._raison_sociale + " )";
                     // Attaching the document to the dialog makes the printer chosen there apply to
@@ -263,6 +305,9 @@
             Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
+            this.tout_ultraButton1 = new UltraButton();
+            this.filtre_ultraLabel1 = new UltraLabel();
             this.toolStrip1 = new ToolStrip();
             this.impr_toolStripButton1 = new ToolStripButton();
             this.excel_toolStripButton1 = new ToolStripButton();
@@ -344,6 +389,21 @@
             this.ultraLabel2.Size = new Size(0xb1, 0x17);
             this.ultraLabel2.TabIndex = 0x33;
             this.ultraLabel2.Text = "Date de livraison :";
+            this.ultraGroupBox4.Controls.Add(this.tout_ultraButton1);
+            this.ultraGroupBox4.Controls.Add(this.filtre_ultraLabel1);
+            this.tout_ultraButton1.Location = new Point(0x20c, 14);
+            this.tout_ultraButton1.Name = "tout_ultraButton1";
+            this.tout_ultraButton1.Size = new Size(150, 0x1c);
+            this.tout_ultraButton1.TabIndex = 0x36;
+            this.tout_ultraButton1.Text = "Toutes les dates";
+            this.tout_ultraButton1.Click += new EventHandler(this.tout_ultraButton1_Click);
+            appearance16.BackColor = Color.Transparent;
+            appearance16.TextHAlignAsString = "Left";
+            this.filtre_ultraLabel1.Appearance = appearance16;
+            this.filtre_ultraLabel1.Location = new Point(690, 0x13);
+            this.filtre_ultraLabel1.Name = "filtre_ultraLabel1";
+            this.filtre_ultraLabel1.Size = new Size(280, 0x17);
+            this.filtre_ultraLabel1.TabIndex = 0x37;
             appearance4.BackColor = Color.White;
             appearance4.BackColor2 = Color.DodgerBlue;
             appearance4.BackGradientStyle = GradientStyle.BackwardDiagonal;
@@ -520,11 +580,43 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Describes the filter behind the rows now in the grid, for the form and the printed
+        /// header. It reads date_filtre and not the editor.
+        /// </summary>
+        private string Libelle_filtre()
+        {
+            if (this.date_filtre.HasValue)
+            {
+                return "Date de livraison : " + this.date_filtre.Value.ToShortDateString();
+            }
+            return "Date de livraison : toutes";
+        }
+
+        /// <summary>
+        /// Fills the table for the given date, or without a date filter when it is null. The filter
+        /// is recorded only once the fill has succeeded, so a failed load never announces a date
+        /// whose rows were not read. Exceptions are left to the caller.
+        /// </summary>
+        private void Remplir(DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                this.fac_vente_depotTableAdapter.FillBy_fac_non_solde_date(this.dataSet1.fac_vente_depot, date);
+            }
+            else
+            {
+                this.fac_vente_depotTableAdapter.FillBy_fac_non_solde(this.dataSet1.fac_vente_depot);
+            }
+            this.date_filtre = date;
+            this.filtre_ultraLabel1.Text = this.Libelle_filtre();
+        }
+
         private void Raz()
         {
             try
             {
-                this.fac_vente_depotTableAdapter.FillBy_fac_non_solde(this.dataSet1.fac_vente_depot);
+                this.Remplir(null);
                 // pers_bdis is not among the columns declared in InitializeComponent, so its
                 // caption and width are set here, after the fill.
                 this.ultraGrid.DisplayLayout.Bands[0].Columns["pers_bdis"].Header.Caption = "Ville";
